The stop action tests cannot describe a spin where no reel is anticipated, because the fake anticipation provider always has to name one. Cover that ordinary spin: every reel should stop in turn without waiting and with no anticipation starting or ending.

The fake Provider takes a plain int for its anticipated reel, so every test that builds one has to pick a reel. A spin where nothing is anticipated is the ordinary case, and it is also where a delay applied without its condition, or an anticipation started for no reason, would hurt most. I want the fake to be able to say "none", and a test that uses it.

Passing -1 would compile today, but it names a reel that does not exist and leaves the reader to work out the intent. Making the constructor argument and the field nullable states it directly. An existing call such as new Provider(1, log) still compiles, since 1 converts implicitly and _reel still holds 1. By contrast, new Provider(null, log) is rejected by the compiler under the int parameter and becomes valid with int?. The provider's reel check is probably a plain equality with _reel, which is false for every index when the field is null; that is worth confirming.

The new test builds the sequential action with the start, conditional delay, stop and stop-all steps on each reel, then advances it only with Step(0). No time passes, so a 500 ms delay applied regardless of its condition would hold reel 0 and leave the log without its stops. Three reels with four steps each make twelve, and I allow one frame more, so the loop runs 13 times. I take it that a frame completes at least one step, which running the test has to confirm.

The expected log is exactly "stop 0", "stop 1", "stop 2". Comparing the whole list pins the order and also rules out any start or end entry, because the provider writes to the same list. The IsDone check then confirms that the action finishes and is not left waiting after the last stop.

@@ -93,6 +93,29 @@
             Assert.Equal(new[] { "start reel 2 row 0 icon 13" }, activator.Log);
         }
 
+        [Fact]
+        public void WithNoReelAnticipatedEveryReelStopsInTurnWithoutAnyTimePassing()
+        {
+            var engine = new ReelEngine(new Game(), null, null, null, new DefaultReelsConfig(Vector2D.Zero, Vector2D.Zero, Vector2D.Zero, 3, 3), null);
+            var log = new List<string>();
+            var provider = new Provider(null, log);
+            var action = new SlotStopActionBuilder(engine, null, BuildType.Sequential)
+                .AddReelStopAction((rb, index) => rb
+                    .AddStartAnticipation(provider, CancellationToken.None)
+                    .AddDelayIf(500, () => provider.HasAnticipation(index))
+                    .AddCustom(new FuncIntervalAction(() => log.Add("stop " + index)))
+                    .AddStopAllAnticipations(), BuildType.Sequential)
+                .Build();
+
+            // four steps on each of the three reels, and one frame to spare
+            for (int i = 0; i < 13; i++)
+            {
+                action.Step(0);
+            }
+            Assert.Equal(new[] { "stop 0", "stop 1", "stop 2" }, log);
+            Assert.True(action.IsDone);
+        }
+
         /// <summary>
         /// Records only Start calls, as text with reel, row and icon. Stop and Deinitialize do
         /// nothing, and a duration of 0 means no wait is ever requested.
@@ -124,10 +147,11 @@
         /// </summary>
         private class Provider : IAnticipationProvider, IReelAnticipator
         {
-            private readonly int _reel;
+            // null when no reel is anticipated
+            private readonly int? _reel;
             private readonly List<string> _log;
 
-            public Provider(int reel, List<string> log)
+            public Provider(int? reel, List<string> log)
             {
                 _reel = reel;
                 _log = log;
